The language button in the 'Your settings' box only steps forward. A player who clicks one language too far has to go through all the others to get back, and the window closes and reopens at every step.

A right click on that button should go to the previous language, so that it undoes a left click. Left clicks must behave as they do now, and presses within the same frame should still count as one.

The test presses should offer this too, as a row called `language-`, which also appears in the list returned for an unknown row.

The language button is built with `NextLanguage` as its only action. `NextLanguage` starts the `ChangeLanguage` coroutine, which asks `YourSettings.Next` for the language after the one in `ColonyConfig.Language`. Nothing in this path carries a direction. A Unity `Button` also ignores every mouse button except the left one, so a right click on it does nothing today.

The missing direction matters more here than it would on an ordinary switch. The window opens again after every language change, so each extra step is a visible rebuild, shown in a language the player may not be able to read. The size control beside it already has a − and a + that call `StepSize(-1)` and `StepSize(1)`. Language is therefore the setting where overshooting costs the most and cannot be taken back.

I considered a second button, in the manner of − and +. The positions of the controls come from `layout`, which offers `layout.Control(5)` for the language, and a further button would need a new box there and probably a narrower label. A right click needs no space and leaves the box looking as it does. A modifier key with the left click would also work, but then the code has to poll the keyboard, whereas the event system already reports which mouse button was pressed.

To hear the right button, I attach a small component, `RightClick`, to the same game object as the button. It implements `IPointerClickHandler`, and Unity delivers a click to every such handler on the object. The `Button` therefore keeps handling left clicks, `RightClick` handles only right ones, and no click is acted on twice. It also checks `interactable`, so a greyed button would refuse both kinds of click. An `EventTrigger` could do the same job, but it takes in every kind of pointer event, including scrolling, and that is more than this needs.

The direction then travels as an `int way`, the convention `StepSize` already uses. `NextLanguage` becomes `StepLanguage(int way)`, and the coroutine receives the same value. The `_languagePending` check stays in front of both directions. If a left and a right click arrive in the same frame, the first one decides and the second is dropped, which matches the existing rule of one change at a time.

The harder part is finding the previous language. The order belongs to `YourSettings.Next`, and I do not want to copy its rules for wrapping round or for the game's own language, because two versions of that order could drift apart. Instead, `Before` derives the answer from `Next` itself. It starts one step on from the current language and keeps stepping until a language repeats. For a language the switch offers, the list it gathers ends with that language, and the entry just before it is the one wanted.

Take three languages A, B and C in that order, with `Next` wrapping from C to A, as it probably does for a switch with one button. From B, a left click gives C both today and afterwards. To reach A today, the player clicks twice and the window opens again twice. With the new code, a right click on B gathers C, A, B and returns the last entry but one, which is A. From A, it gathers B, C, A and returns C, so stepping back wraps round as well.

Starting one step on, rather than comparing names with the current value, also helps with loose spelling. The config value may be blank, and a direct comparison with the names in the list could then miss. Since `Before` never compares the current value with anything, it accepts whatever `Next` accepts. If `Next` treats a blank value as the game's own language, which should be confirmed, stepping back from it gives the last language in the round.

Short lists need a check. With two languages, the gathered list is the other one followed by the current one, so both mouse buttons lead to the other language, which is correct. With only one, the list has a single entry, and `Math.Max(0, round.Count - 2)` returns that entry instead of indexing at −1. The loop ends because `Next` chooses from a finite list, so some entry has to come up again. A configured language that is no longer offered is less exact: the step back lands on some valid entry, though not necessarily the last one. I accept that, because the value has no true predecessor.

`PressForTest` needs the new direction too, since the town hall window passes its row name straight to it. Today `language-` falls into the default case and only returns the list of rows. Afterwards it presses the button with the right mouse button and returns the same sentence as `language`. The default text gains `language-`, and that is the only existing reply that changes. `Press` takes an optional `right` argument, so the calls for the other rows stay as they are.

For that test press, I send a real right-button `PointerEventData` through `ExecuteEvents` rather than calling the action directly. The press then passes through the same filter as a player's click, and a mistake in the button check would show up. The existing greyed check in `Press` runs first for both directions.

A test should pin down that `language` followed by `language-`, with a frame allowed after each, leaves the config at the language it started from when that language is one the switch offers. It should also check that repeated `language-` presses visit every language once before returning to the start, and that two presses in one frame move only one step. One follow-up lies outside this change: the tooltip text behind `yours_language` probably comes from the translation texts, and it should mention the right click there, because otherwise players have to discover it by accident.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VikingColonies.Config;
 using VikingColonies.Core;
@@ -91,7 +92,9 @@
         _less = UiKit.BoxButton(root, "−", layout.Less, () => StepSize(-1));
         _size = Place(UiKit.Label(root, "", 0f, 100f, 20, 16, false, TextAnchor.MiddleCenter), layout.SizeWords);
         _more = UiKit.BoxButton(root, "+", layout.More, () => StepSize(1));
-        _language = UiKit.BoxButton(root, "", layout.Control(5), NextLanguage);
+        // The left mouse button steps on, the right one steps back.
+        _language = UiKit.BoxButton(root, "", layout.Control(5), () => StepLanguage(1));
+        RightClick.On(_language, () => StepLanguage(-1));
 
         UiKit.Tooltip(_death, "yours_death");
         UiKit.Tooltip(_less, "yours_size");
@@ -178,21 +181,42 @@
         Refresh();
     }
 
-    private void NextLanguage()
+    // 'way' is 1 for the next language and -1 for the one before.
+    private void StepLanguage(int way)
     {
         // One change at a time
         if (_languagePending) return;
         _languagePending = true;
-        Plugin.Instance.StartCoroutine(ChangeLanguage());
+        Plugin.Instance.StartCoroutine(ChangeLanguage(way));
+    }
+
+    // The language from which one step on leads to 'current'. It is found by stepping on all the
+    // way round, so the order is always the one YourSettings.Next keeps.
+    private static string Before(List<string> languages, string current)
+    {
+        // The round starts one step on from 'current' and so ends with 'current' itself. For
+        // example, from B among A, B and C it gathers C, A, B, and the last but one is A.
+        var round = new List<string>();
+        string at = YourSettings.Next(languages, current);
+        while (!round.Contains(at))
+        {
+            round.Add(at);
+            at = YourSettings.Next(languages, at);
+        }
+
+        // A single language has only itself before it.
+        return round[Math.Max(0, round.Count - 2)];
     }
 
     // The language changes a frame later, and the window opens again in its words.
-    private IEnumerator ChangeLanguage()
+    private IEnumerator ChangeLanguage(int way)
     {
         yield return null;
         // The flag is cleared before the work, so any press from now on starts a new change.
         _languagePending = false;
-        string next = YourSettings.Next(Languages(), ColonyConfig.Language.Value);
+        List<string> languages = Languages();
+        string current = ColonyConfig.Language.Value;
+        string next = way < 0 ? Before(languages, current) : YourSettings.Next(languages, current);
         // If the window has closed in the meantime, target is null: the language still changes,
         // but nothing reopens.
         MonoBehaviour target = _target();
@@ -240,7 +264,7 @@
     }
 
     // Presses a row: 'hugin', 'words', 'talk', 'death', 'size+', 'size-', 'language',
-    // and says what the config file holds afterwards.
+    // 'language-' (the right click), and says what the config file holds afterwards.
     internal string PressForTest(string row)
     {
         switch (row)
@@ -253,9 +277,10 @@
             case "death": return Press(_death) ?? InFile(ColonyConfig.DeathMessage);
             case "size+": return Press(_more) ?? InFile(ColonyConfig.WindowScale);
             case "size-": return Press(_less) ?? InFile(ColonyConfig.WindowScale);
-            case "language": return Press(_language)
-                                    ?? "the language changes next frame, and the window opens again in its words";
-            default: return "rows: hugin, words, talk, death, size+, size-, language";
+            case "language":
+            case "language-": return Press(_language, right: row == "language-")
+                                     ?? "the language changes next frame, and the window opens again in its words";
+            default: return "rows: hugin, words, talk, death, size+, size-, language, language-";
         }
     }
 
@@ -268,11 +293,20 @@
         return InFile(entry);
     }
 
-    private static string Press(Button button)
+    private static string Press(Button button, bool right = false)
     {
         if (!button.interactable || !button.gameObject.activeInHierarchy)
             return $"greyed: {button.GetComponentInChildren<Text>().text}";
-        button.onClick.Invoke();
+        if (right)
+        {
+            // Sent as a pointer event, so it passes the same checks as a player's right click.
+            var click = new PointerEventData(EventSystem.current)
+            {
+                button = PointerEventData.InputButton.Right
+            };
+            ExecuteEvents.Execute(button.gameObject, click, ExecuteEvents.pointerClickHandler);
+        }
+        else button.onClick.Invoke();
         return null;
     }
 
@@ -297,4 +331,25 @@
     }
 
     private static string L(string token) => Localization.instance.Localize(token);
+
+    // Hears the right mouse button on a Button, which itself answers only the left one.
+    private sealed class RightClick : MonoBehaviour, IPointerClickHandler
+    {
+        private Button _button;
+        private Action _onClick;
+
+        public static void On(Button button, Action onClick)
+        {
+            RightClick click = button.gameObject.AddComponent<RightClick>();
+            click._button = button;
+            click._onClick = onClick;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Right) return;
+            // A greyed button refuses the right click as it does the left one.
+            if (_button.interactable) _onClick();
+        }
+    }
 }
